The window shows the status, processing mode, both API URLs in use and the image count, but none of it can be copied. Anyone reporting a problem or noting which endpoints were active has to retype the values by hand. Right-clicking anywhere in the details table should offer a way to copy every caption and its current value to the clipboard as plain text.

The constructor builds a two-column TableLayoutPanel named details and fills it through AddDetail. Each call adds a caption Label with fixed text and a value Label whose Text is bound to a MainViewModel property. The labels are plain read-only controls with no context menu, so none of the values shown can be selected or copied. The values that matter most when something goes wrong, such as the status message and the API URLs in use, can only be read off the screen and retyped.

The obvious alternative is to make the value labels selectable, for example by swapping them for read-only TextBoxes. That changes how the table looks, adds tab stops, and only copies one value at a time. A context menu with one "Copy details" item fits better. It leaves the layout alone and copies the whole table in one action. I create the ContextMenuStrip right after details, before any AddDetail call, and assign it to the panel. AddDetail then gives the same menu to both labels it creates. Because of that ordering, a right-click works whether it lands on the padding, a caption or a value. I don't rely on WM_CONTEXTMENU bubbling up from child controls to the parent.

The text comes from the controls themselves. A new static GetDetailsText walks details.Controls two at a time, in the order AddDetail added them. For each pair it writes the caption, a space and the value, ending with "\r\n" so the clipboard holds Windows line endings. The loop condition is i + 1 < details.Controls.Count, so a stray unpaired control at the end could never cause an out-of-range index. Reading the label Text rather than asking the view model again is safe. The PropertyChanged handler already calls ReadValue on every binding whenever any property changes, so the labels always show what the view model holds. It also keeps the copied text identical to what the user sees. I build the string by concatenation rather than StringBuilder, because five rows do not justify a new using directive.

For edge cases, a value label can be empty, for instance before any API URL is in use. Its row then reads "API URL 1 in use: " with nothing after the space, which is still a useful record. Clipboard.SetText rejects an empty string, but the captions are never empty, so the text always contains at least the five captions. The button, its tool tip, the bindings and the docking order stay the same. The menu item's lambda only captures details, so no new field is needed.

Here is an example. If the status label shows "Processing" and five images have been handled, the window today lets the user read those values and nothing more. With the menu, "Copy details" puts "Status: Processing\r\n" first and "Images processed: 5\r\n" last, with the mode and both URL rows in between. A test should build the window around a MainViewModel and call GetDetailsText on the table. It should check that there are five lines in caption order, each caption joined to its current value by one space, and that the text updates after a property change.

@@ -42,6 +42,11 @@
             };
 
             TableLayoutPanel details = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            // Right-clicking the table or any of its labels offers to copy every caption and value
+            // as plain text; the menu is set before AddDetail so each label can share it.
+            ContextMenuStrip detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add("Copy details", null, (sender, e) => Clipboard.SetText(GetDetailsText(details)));
+            details.ContextMenuStrip = detailsMenu;
             AddDetail(details, viewModel, "Status:", nameof(MainViewModel.StatusMessage));
             AddDetail(details, viewModel, "Processing mode:", nameof(MainViewModel.ProcessingMode));
             AddDetail(details, viewModel, "API URL 1 in use:", nameof(MainViewModel.APIURL1InUse));
@@ -63,10 +68,24 @@
         /// </summary>
         private static void AddDetail(TableLayoutPanel details, MainViewModel viewModel, string caption, string propertyName)
         {
-            Label value = new Label { AutoSize = true };
+            Label value = new Label { AutoSize = true, ContextMenuStrip = details.ContextMenuStrip };
             value.DataBindings.Add("Text", viewModel, propertyName);
-            details.Controls.Add(new Label { Text = caption, AutoSize = true });
+            details.Controls.Add(new Label { Text = caption, AutoSize = true, ContextMenuStrip = details.ContextMenuStrip });
             details.Controls.Add(value);
+        }
+
+        /// <summary>
+        /// Joins each caption to its current value, one row per line, in the order the rows were
+        /// added. The value labels are current because every property change re-reads the bindings.
+        /// </summary>
+        private static string GetDetailsText(TableLayoutPanel details)
+        {
+            string text = string.Empty;
+            for (int i = 0; i + 1 < details.Controls.Count; i += 2)
+            {
+                text += details.Controls[i].Text + " " + details.Controls[i + 1].Text + "\r\n";
+            }
+            return text;
         }
 
         #endregion Methods
